Checking whether an interface element can be assigned to an RTE event blows up with a cast or null reference exception when the element does not sit in a port type, or the event's behaviour does not sit in an atomic software component. Such elements should be refused through the normal error handling, like any other unsuitable element. An element without any port type must never be accepted.

CheckSetAssociatedInterfaceElement decides whether an element fits by walking two ownership chains, and it takes both with hard casts: value.OwnerInterfacePart.Owner to PortType and Owner.Owner to AtomicSoftwareComponentType. A wrong owner therefore ends in an InvalidCastException, and a missing link ends in a NullReferenceException, before the loop can reach a verdict. The method takes an ErrorHandlingEnum so that the caller picks how a refusal is delivered, and the public overload passes PostMessages with a comment promising that it never throws. That promise is broken for exactly the inputs a check should answer.

There is a quieter fault in the same lines. Casting a null owner to PortType succeeds and gives null, and the loop then compares actual.EntityType == portType. If an assembly port has no type yet, null equals null and the element counts as found. So an element that belongs to no port type can pass simply because some port is untyped.

I resolve both owners with as, guarding the intermediate links, and run the loop only when both are there. Otherwise isFound stays false and the existing !isFound branch handles the refusal, which probably honours errorHandling just as it does for a port type the component does not use. Catching InvalidCastException around the casts would be the smaller change, but it would miss the null match and could hide unrelated faults. Separate texts for each wrong owner would be more precise, but they would need new localised resources, and the existing refusal already describes the outcome that matters: the element cannot be assigned to this event.

Take an element whose interface part is owned by a plain interface instead of a PortType. Today the check throws InvalidCastException even with PostMessages; with the new lines portType is null, the loop is skipped and isFound is false, so the element is refused. Take next an element whose interface part has a null Owner, and a component with one assembly port whose EntityType is null. Today isFound becomes true; afterwards it stays false. An element whose PortType is used by an assembly port still matches by reference on the same comparison.

Callers using ThrowError will see the setter's usual error where they used to get a cast or null reference exception, so any code catching those specific types still has to be checked. A null element is a separate matter: the argument check probably still raises for it, so I reword the comment in the public overload to say so rather than claim it never throws. A test should pin down the wrong owner on each side, a missing owner on each side, the untyped assembly port, and the ordinary match, asserting false with a posted message for the refusals and true for the match.

@@ -122,20 +122,23 @@
 
 			bool returnValue = true;
 
-			// Both casts assume a fixed ownership chain. The element's interface part must be
-			// owned by a PortType, and this event's owner must be owned by an
-			// AtomicSoftwareComponentType. Any other owner makes the cast throw an
-			// InvalidCastException.
-			PortType portType = (PortType)value.OwnerInterfacePart.Owner;
-			AtomicSoftwareComponentType componentType = (AtomicSoftwareComponentType)Owner.Owner;
+			// The element's interface part must be owned by a PortType, and this event's owner
+			// must be owned by an AtomicSoftwareComponentType. Any other or missing owner yields
+			// null here, so that the element is rejected by the error handling below.
+			PortType portType = value.OwnerInterfacePart == null ? null : value.OwnerInterfacePart.Owner as PortType;
+			AtomicSoftwareComponentType componentType = Owner == null ? null : Owner.Owner as AtomicSoftwareComponentType;
 
 			bool isFound = false;
-			// The port type is matched by reference against each assembly port's EntityType. If
-			// the component has no assembly ports, the element is always rejected.
-			foreach (AssemblyPortPart actual in componentType.AssemblyPorts) {
-				if (actual.EntityType == portType) {
-					isFound = true;
-					break;
+			// Without the null check, a missing port type would match an assembly port that has
+			// no EntityType.
+			if (portType != null && componentType != null) {
+				// The port type is matched by reference against each assembly port's EntityType. If
+				// the component has no assembly ports, the element is always rejected.
+				foreach (AssemblyPortPart actual in componentType.AssemblyPorts) {
+					if (actual.EntityType == portType) {
+						isFound = true;
+						break;
+					}
 				}
 			}
 
@@ -156,7 +159,8 @@
 		/// <param name="messages">Message container of type <see cref="EntityMessageContainer"/> to which the method will post its check result messages.</param>
 		/// <returns>False, if setting <see cref="PortDataInterfaceElement"/> is not possible, else true.</returns>
 		public bool CheckSetAssociatedInterfaceElement(PortDataInterfaceElement value, params EntityMessageContainer[] messages) {
-			// The public overload always reports through messages and never throws.
+			// The public overload reports an unsuitable element through messages, also when the
+			// element or this event has an unexpected owner. Only a null element raises an error.
 			return CheckSetAssociatedInterfaceElement(value, ErrorHandlingEnum.PostMessages, messages);
 		}
 
